When a node's child collection is cleared or replaced as a whole, the former children are not let go. Clearing Childs leaves them in ChildsMarked and ChildsUnMarked with their parent link intact, and clearing either of those two lists leaves the children in Childs. Assigning a new Childs keeps the old children listed, keeps reacting to the old collection, lists a reused child twice and never announces HasChilds. After any clear or assignment, the three lists, the parent links and the bound properties should describe only the current children, so that views and aggregated check states can be trusted.

The node holds its children in Childs and splits them into ChildsMarked and ChildsUnMarked, and the three are meant to agree. The handlers work from the items carried by the event: Childs_CollectionChanged links what is in NewItems and passes the event to synchronizeAllCollections. That is sound for a single add or remove. It fails for Clear, because ObservableCollection then raises a Reset with neither NewItems nor OldItems, so no loop over items has anything to work on.

Take a node P with a marked child A and an unmarked child B. After P.Childs.Clear(), Childs is empty, but ChildsMarked still holds A, ChildsUnMarked still holds B, and both children still name P as their parent. The reverse is just as wrong: after P.ChildsMarked.Clear(), the handler raises the HasChildsMarked notification, yet A stays in Childs. A view bound to one list then shows something different from a view bound to another.

The setter of Childs has the same gap from another side. It stores the new collection, runs initChilds and raises Childs, and nothing deals with the collection that was there before. If P had [A] and gets [C], with both marked, ChildsMarked becomes [A, C] and A still points to P. The old collection also keeps its subscription, so adding D to it later still runs the handler on P and links D to P, although P no longer shows that collection.

Assigning the collection P already has is wrong too. initChilds adds every child to its list without looking whether it is there, so ChildsMarked goes from [A] to [A, A], and Childs_CollectionChanged is subscribed twice. With the new lines the setter unsubscribes first and initChilds checks Contains before it adds, so the same assignment leaves [A] and a single subscription. The same check covers a new collection that shares only some children with the old one.

For the clear case I need to know which children left, and the event does not say. The lists that were not cleared still know. After a Reset of Childs, whatever sits in ChildsMarked or ChildsUnMarked but not in Childs has gone. After a Reset of ChildsMarked, the marked children in Childs that are missing from it have gone, and the same holds for ChildsUnMarked with unmarked ones. Comparing the lists therefore recovers the departed children without a second copy of the membership, which would be one more thing to keep in step. Subclassing ObservableCollection to remove items one at a time would not help, since the public setter accepts any plain collection.

The first comparison also serves the setter, provided the new collection is stored before it runs. That order matters. Removing A from ChildsMarked raises that list's own handler, which probably takes A out of Childs as well if it finds it there. With the old collection still in place, the caller's own list would be emptied behind its back, and assigning the same collection again would lose every child. With the new one stored, only children absent from it are dropped, and any recomputation of P triggered by unlinking them should already look at the new children.

Unlinking needs one condition. A child may have been handed to another node before P is cleared or given a new collection, and its parent is then that other node. Clearing the link blindly would detach it from its new owner, so I call parentRemoveAndSetView only while the parent is still P. For a cleared part list I just remove the child from Childs and let Childs_CollectionChanged do the unlinking, which is the route an ordinary removal already takes.

Null deserves a word. The getter creates and initialises a collection whenever the field is null, so assigning null today makes initChilds trigger that creation while it runs and then subscribe once more. A later swap would undo only one of the two subscriptions. Storing an empty collection in place of null avoids this, and the getter still hands out an empty collection afterwards.

Callers notice a few things. Clearing ChildsMarked or ChildsUnMarked now really removes those children from Childs, and assigning Childs raises HasChilds after Childs. AbonentUnitForCompensation, AbonentUnitForPost and WageWithholding derive from this class and call nothing different, but any code that clears a part list and expects Childs to survive should still be checked for. A child kept across an assignment also keeps its old place in its part list, even if the new collection orders it differently; I accept that.

Tests should pin down each route with a marked and an unmarked child: clearing Childs empties all three lists and nulls both parents; clearing one part list leaves only the other kind in Childs; replacing [A] with [C] leaves ChildsMarked as [C], unlinks A and ignores later additions to the old collection. Two more cases belong there: assigning the same collection twice yields no duplicates, and a child already owned by another node keeps that parent when its former node is cleared.

@@ -162,13 +162,11 @@
       {
         curCheckHierarhy.parentAddAndSetView(this); // !! , так как слушаются коллекции
         
-        if (curCheckHierarhy.IsMarked == true)
-        {
-          this.ChildsMarked.Add(curCheckHierarhy);
-        }
-        else
-        {
-          this.ChildsUnMarked.Add(curCheckHierarhy);
+        // A child kept from the replaced collection is already in its list.
+        var childsByMark = (curCheckHierarhy.IsMarked == true) ? this.ChildsMarked : this.ChildsUnMarked;
+        if (!childsByMark.Contains(curCheckHierarhy))
+        {
+          childsByMark.Add(curCheckHierarhy);
         }
       }
 
@@ -185,6 +183,12 @@
     private void Childs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
       synchronizeAllCollections(e);
+
+      // Clear raises Reset without OldItems, so the removed children are found by comparing the lists.
+      if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+      {
+        removeChildsMissingInChilds();
+      }
 
       // Удаление/добавление из верхней иерархии в обработчике (так как возможен set, но нет внешнего Childs.remove/add)
     
@@ -212,12 +216,20 @@
     private void ChildsMarked_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
       synchronizeAllCollections(e);
+      if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+      {
+        removeChildsMissingInPart(this.ChildsMarked, true);
+      }
       updateHasChildsMarked();
     }
 
     private void ChildsUnMarked_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
       synchronizeAllCollections(e);
+      if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+      {
+        removeChildsMissingInPart(this.ChildsUnMarked, false);
+      }
     }
 
     /// <summary>
@@ -283,6 +295,34 @@
       }
     }
 
+    /// <summary>
+    /// Drops and unlinks the children that Childs no longer holds after it was cleared or replaced.
+    /// </summary>
+    private void removeChildsMissingInChilds()
+    {
+      foreach (var curCheckHierarhy in this.ChildsMarked.Concat(this.ChildsUnMarked).Where(p => !this.Childs.Contains(p)).ToList())
+      {
+        this.ChildsMarked.Remove(curCheckHierarhy);
+        this.ChildsUnMarked.Remove(curCheckHierarhy);
+        if (curCheckHierarhy.parent == this) // Another node may already own the child.
+        {
+          curCheckHierarhy.parentRemoveAndSetView();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops from Childs the children that a cleared ChildsMarked or ChildsUnMarked no longer
+    /// holds. Childs_CollectionChanged then unlinks them.
+    /// </summary>
+    private void removeChildsMissingInPart(ObservableCollection<CheckHierarhy> part, bool isMarked)
+    {
+      foreach (var curCheckHierarhy in this.Childs.Where(p => p.IsMarked == isMarked && !part.Contains(p)).ToList())
+      {
+        this.Childs.Remove(curCheckHierarhy);
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -304,9 +344,16 @@
       }
       set
       {
-         this._childs= value; // Childs выдается при запросе на отображение
+         if (this._childs != null)
+         {
+           this._childs.CollectionChanged -= Childs_CollectionChanged;
+         }
+         // Null is stored as an empty collection, otherwise the getter would subscribe a second time.
+         this._childs= value ?? new ObservableCollection<CheckHierarhy>(); // Childs выдается при запросе на отображение
+         removeChildsMissingInChilds(); // After the assignment, so the old collection itself stays untouched.
          initChilds();        // Childs_CollectionChanged не вызывается
          RaisePropertyChanged("Childs");
+         updateHasChilds();
       }
     }
 
